The check that keeps parameter short descriptions unique within a template gives wrong answers. "Dose" and "dose " pass as different although a user reads them as the same, while two parameters with no short description are reported as duplicates. Two parameters that share an Oid, as unsaved ones may, are never compared. The error also speaks of service names and treatment filters, which this check does not look at.

Descriptions differing only in letter case or surrounding white space should clash, blank ones should not, and unsaved parameters should count. The error should talk about parameters and quote the description already in use.

The rule lives in CheckShortDescription, a self-validation in the "ShortDescription" rule set. It asks whether any entry of Template.ParameterIdentities has a ShortDescription equal to this one's under the plain string operator and an Oid different from this one's. If so, it adds one result with a fixed text. Both halves of that condition are weaker than the rule they stand for, and the text describes something else.

The first half is the string comparison. The == operator on strings is ordinal and exact, so "Dose" against "dose " is false and the pair passes. The purpose of a unique short description is presumably to let a user tell parameters apart in a list, and a trailing blank or a different capital does not help with that. The check therefore lets through just the near-duplicates that are easiest to type by accident.

The same operator is too strict at the other end. Null == null is true in C#, so two identities whose descriptions were never filled in are reported as clashing. The same goes for two empty strings, yet a null next to an empty string passes, which shows that this was not a considered rule about blanks. Whether a description is required at all is a different question and probably belongs to a separate rule. A uniqueness check should only speak when there is a value to be unique.

The second half, o.Oid != Oid, is meant to stop the object from matching itself. It does that, but it also excludes every other identity carrying the same Oid. Persistent keys are commonly assigned on saving, so two fresh identities probably both hold the default key until then. With 0 as the key on both sides, 0 != 0 is false and the second one is skipped whatever its description says. The duplicate would then surface only after both rows are stored, which is late for a validation.

For the self test I want object identity instead of key identity. An XPO session keeps one instance per stored row, so within one unit of work a reference comparison recognises this object reliably, saved or not. The template creates these identities with its own UnitOfWork and passes itself in, so the template and its parameters share a session there. Asking the session whether each object is new and falling back to the key otherwise would also work, but it has more branches for the same answer.

For the text comparison I trim both sides and compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is tempting for user-facing text, but it would let the same template pass on one machine and fail on another, depending on regional settings. Ordinal comparison without case gives one answer everywhere. I leave inner white space alone: "Max Dose" and "MaxDose" stay different, since merging those is a guess about intent that the rule has no basis for.

I also considered trimming the description when it is set, which would make part of the comparison trivial. That would alter what gets stored and would not help rows already in the table. Normalising only inside the check leaves stored values untouched, so the worst effect on an existing template is a validation error that the user can resolve by renaming.

Walking through values makes the difference concrete. Take a template that holds a parameter described as "Dose" with Oid 7, and validate another with Oid 8 and "dose ". Today the equality is false and no result is added. With the new check the own value becomes "dose", the other stays "Dose", they match without regard to case, and one result is added quoting "Dose". If the second parameter has null instead and a third also has null, today's condition is true and an error appears; in the new check the own value becomes an empty string and the method returns before looking at anything else.

The message needs to change with the logic. It currently says that a Service Name must be unique among Services and Treatment Filters, but the only collection consulted is the template's parameter identities. Once matches can differ in case or blanks, a vague text becomes worse, because the user may search for an exact twin that does not exist. Quoting the value already in use, as the other parameter spells it, answers that. The target, the "ShortDescription" key, the empty tag and the null validator are still passed as before, so code that finds the result by key keeps working; anything that matches on the old wording would have to be checked.

Structurally, I want the search to return the conflicting description and not merely a yes or no, because the message needs it. A simple loop does this and stops at the first match, so there is still at most one result per validated object. It also avoids passing a helper call through a query lambda, which would matter if the collection ever turned out to be query-backed. The LINQ import has no remaining purpose then, and System is needed for StringComparison. The trimming goes into a small helper that maps null to an empty string, used for both sides so that they cannot drift apart.

The comments have to follow. The file's introductory comment says an error is reported for an equal short description, which would no longer be precise, and the comment inside the method explicitly describes exact matching, the Oid test and nulls counting as equal. All of that becomes false, so I rewrite it to say what counts as the same and why blanks are left out.

Tests should pin down the pairs that change and the ones that must not. "Dose" with "dose " gives one result under the "ShortDescription" key whose message contains "Dose"; null with null, an empty string with an empty string, and white space only give none. Two unsaved parameters with the same text in one template clash, and a lone parameter never clashes with itself, before or after saving. "Dose" with "Dose rate" stays valid. An exact duplicate between two saved parameters must still be reported, as that is the case that already works.

@@ -2,8 +2,9 @@
  * A parameter identity of a template, persisted in the table of its base identity class. On
  * creation it runs the base AfterCreate step and then passes each treatment model of each model in
  * the template to createSettings. A self-validation in the "ShortDescription" rule set reports an
- * error when another parameter identity of the same template already has an equal short
- * description. Group, Name and Unit are string properties kept in the persistence layer's property
+ * error when another parameter identity of the same template already has the same short
+ * description, ignoring letter case and surrounding white space; blank short descriptions are
+ * never reported. Group, Name and Unit are string properties kept in the persistence layer's property
  * store by name, with no backing fields.
  */
 using Lorleno.Client.BusinessEntity.Predictor.Core;
@@ -17,7 +18,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Lorleno.Client.BusinessEntity.Predictor.Base;
-using System.Linq;
+using System;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 
 namespace Lorleno.Client.BusinessEntity.Predictor.Base.Identities
@@ -64,15 +65,62 @@
         [SelfValidation(Ruleset = "ShortDescription")]
         private void CheckShortDescription(ValidationResults results)
         {
-            // The comparison is exact and case-sensitive, and the Oid test keeps this object from
-            // matching itself; two identities that both have a null short description also count
-            // as equal here.
-            if (Template.ParameterIdentities.Any(o => o.ShortDescription == ShortDescription && o.Oid != Oid))
+            // A blank short description has no value that could be unique, so several identities
+            // without one do not count as duplicates of each other.
+            string ownDescription = TrimShortDescription(ShortDescription);
+            if (ownDescription.Length == 0)
+            {
+                return;
+            }
+
+            // The message quotes the other identity's spelling, because it may differ from this
+            // one in letter case.
+            string descriptionInUse = FindShortDescriptionInUse(ownDescription);
+            if (descriptionInUse != null)
             {
                 results.AddResult(
                     new ValidationResult(
-                        "Service Name must be unique among Services and Treatment Filters.", this, "ShortDescription", string.Empty, null));
+                        string.Format(
+                            "Short description must be unique among the parameters of a template; \"{0}\" is already in use.",
+                            descriptionInUse),
+                        this, "ShortDescription", string.Empty, null));
             }
+        }
+
+        #endregion
+
+        #region short description comparison
+
+        /// <summary>
+        /// Looks for another parameter identity of the template whose short description matches the
+        /// given trimmed one without regard to letter case. Returns the trimmed short description
+        /// of the first match, or null when there is none.
+        /// </summary>
+        private string FindShortDescriptionInUse(string description)
+        {
+            foreach (var other in Template.ParameterIdentities)
+            {
+                // The instance is compared and not the Oid, since identities that are not saved
+                // yet may share the same Oid and would then be skipped.
+                if (ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+
+                string otherDescription = TrimShortDescription(other.ShortDescription);
+                if (string.Equals(otherDescription, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return otherDescription;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary> Removes surrounding white space; null becomes an empty string. </summary>
+        private static string TrimShortDescription(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
         }
 
         #endregion
